Every test here plays exactly one round after loading the scene. Nothing checks that a second round, whether started with the restart button on the results screen or by going back to the title and pressing start, begins clean. That means level 1, the first target, no hits, no score, no pause, the clock running and couples at the level-1 pace. Nothing checks either that the second game over saves and shows its own score without the first game's new-record banner, or that sound switched off stays off. Players restart all the time, so leftover state from the first round would be a visible bug.

The suite drives the scene the way a player does, and every flow it covers begins at a freshly loaded title. Play clicks StartButton and waits 3.1 s, which covers the fade plus the ready and go. After that each test ends somewhere: at a level clear, at a game over, at the results screen, or back on the title through the pause menu. Only RestartFromTheResultsGoesStraightIntoPlay goes one step further, into a second round. It stops 0.6 s after the RestartButton click and checks that mainGame is active, gameover is false, the clock reads exactly 60 and bgm_ingame is playing. It never checks whether the ready and go happens, whether the clock then runs, or whether anything from the first round was cleared.

That matters because the round's state lives in static fields: level, target, beatcount, score, gameStart, leveltime. The game itself has to reset them when a new round begins. A round that ends at level 3 with 600 points could hand all of that to the next one, and no test would notice. The same is true of the results screen. GameOverSavesTheTopThreeAndShowsTheResults checks that a record turns newRecord on, and the theory checks that a non-record leaves it off. Both run on a freshly loaded scene, where the banner starts hidden. If a second game over shows the banner because the first one switched it on, nothing catches it.

I want one coherent set of cases around "the round after the first". To keep them short and readable I first need two helpers. Results puts in one place the pattern that RestartFromTheResultsGoesStraightIntoPlay and ShareSendsTheBestScore both repeat: set leveltime to 0.01 and wait 2.7 s. The existing comment already says the results screen shows about 2.6 s after the game over, and that comment moves onto the helper. Restart clicks RestartButton and asserts that the click landed. It then waits 0.6 s, asserts that gameStart is still false, and waits for the ready and go to finish.

For that last step I deliberately avoid a fixed wait. The 3.1 s figure is pinned only for a start from the title. For a restart, the file only shows that the clock still reads exactly 60 at 0.6 s, so the round is probably not running yet. So I add Started(seconds), which steps Engine.frameTime at a time until gameStart is true or the given seconds have passed, and returns gameStart. This works like the 50-frame bound in Hit: a broken restart fails the assertion instead of hanging.

Checking gameStart false at 0.6 s before calling Started is important. If gameStart were simply left true from the first round, Started would return at once. Results would then run out a clock that is not running yet, and the test would pass for the wrong reason. The 0.6 s check fits the exact 60 that the existing restart test already sees at that moment.

RestartFromTheResultsGoesStraightIntoPlay keeps all its checks and gains three more: Started(3) succeeds, ready and go are both hidden afterwards, and leveltime falls over a one-second wait. That shows the restarted round actually plays. ShareSendsTheBestScore uses Results in place of its two lines and behaves as before.

The new cases each pin one kind of leftover. The first sets level 2, target 6, beatcount 3 and score 600, ends the round and restarts. It expects level 1, beatcount 0 and score 0, and the target equal to whatever the first round started with. I record that target at the start instead of writing a number, because the file never states the level-1 target. Level 1, beatcount 0 and score 0 at the start do follow from the file: the level-one spawn test, the first hit giving beatcount 1, and the level clear "from 0 to 600". The same case also checks the HUD reads "1", "0/" plus that target, and "0", in the format HudShowsLevelHitsOfTargetAndScore pins.

The second case checks that the second game over saves and shows its own score. Take SetBest(300, 200, 100). A first game at 400 gives [400, 300, 200] with the banner on. After Restart, a second game at 250 must give [400, 300, 250], show the texts "400", "300", "250", "250", play bgm_result and leave the banner off. Today nothing asserts the second half. After Restart it also checks that the Ending and gameovertext objects from the first game are hidden.

The third case checks that Share after a second game sends the new best. With SetBest(777, 500, 100), 400 first gives [777, 500, 400]. A second game at 900 gives [900, 777, 500], and the shared text must contain 900. This guards against Share reading a best score it picked up when the first results screen opened.

The fourth case goes back to the title in the middle of a round. It pauses with level 2, target 6, four hits and 500 points, clicks GetTitleButton and starts again. At 0.5 s gameStart must be false, as on a first start. After the ready and go, level, target, beatcount and score must be back to their starting values. pauseBackground must be hidden and Time.timeScale must be 1. The clock must run over a second, and a press and drag on the arrow at (0, -260) must grab it. Together these show the first round's pause does not freeze the second.

The fifth case checks the spawn pace. It ends a round at level 3, restarts, and expects gaps of 3 or 4 s over nine seconds, reusing SpawnGaps. The level-3 test notes that the factory picks up the interval while it is already running, so an interval that outlives the round is a real possibility.

The sixth case checks sound. It switches sound off on the title and plays through a first round, its results and a restart. bgm_ingame, then bgm_result, then bgm_ingame again must all sit at volume 0 with effects at 0 and the mute sprite showing. The switch test only ever looked at the title, and a clip change could easily reset the volume.

Several of these assertions pin what the game should do rather than what I have seen it do: the hidden banner, the reset statics, gameStart going false when returning to the title. That is the purpose of this set. If one fails, it points at state the game fails to reset. None of the existing checks is loosened. The header comment gains a sentence on Results and Restart and another on the second-round tests, so that it still describes the file.

@@ -3,8 +3,11 @@
  * then reads the results from the game's static fields, from components found in the scene and
  * from text printed to the console. Fresh resets the static state that one test can leave behind
  * for the next and reloads the scene. Play builds on it and runs through the ready and go
- * countdown. Hit sets up a motionless couple and shoots straight up into it. Printed captures
- * console output, which is how sounds played and shares sent are checked. The last test runs the
+ * countdown. Results runs a round's clock out through to the results screen, and Restart goes
+ * from there through the ready and go into the next round. Hit sets up a motionless couple and
+ * shoots straight up into it. Printed captures console output, which is how sounds played and
+ * shares sent are checked. Several tests play a second round after the first, by Restart or by
+ * way of the title, to check that nothing of the first round carries over. The last test runs the
  * assembly as a separate process fed commands on standard input, so that saved settings are read
  * by a real new start.
  */
@@ -55,6 +58,35 @@
 		// From the click, 0.5 s of fade plus 2.6 s of ready and go passes before gameStart is
 		// true, as StartFadesFromTitleIntoPlayAfterReadyAndGo checks.
 		Host.Wait(3.1f);
+	}
+
+	/// <summary>
+	/// Runs the clock out from a round in play and waits through the game over to the results
+	/// screen, which shows about 2.6 s after the clock reaches 0; 2.7 s covers it.
+	/// </summary>
+	static void Results() {
+		_MainGameControl.leveltime = 0.01f;
+		Host.Wait(2.7f);
+	}
+
+	/// <summary>
+	/// Steps a frame at a time, for up to the seconds given, until the ready and go is over, and
+	/// tells whether it is. A start from the title takes 3.1 s; nothing pins the same for a restart.
+	/// </summary>
+	static bool Started(float seconds) {
+		for (float waited = 0; waited < seconds && !_MainGameControl.gameStart; waited += Engine.frameTime) Host.Wait(Engine.frameTime);
+		return _MainGameControl.gameStart;
+	}
+
+	/// <summary>From the results screen into the next round, once its ready and go is over.</summary>
+	static void Restart() {
+		Assert.True(Host.Click("RestartButton"));
+		// 0.6 s in, the clock still reads 60, as RestartFromTheResultsGoesStraightIntoPlay checks,
+		// so the new round has not started. Checking that first keeps a gameStart left over from
+		// the last round from passing for the new one.
+		Host.Wait(0.6f);
+		Assert.False(_MainGameControl.gameStart);
+		Assert.True(Started(3));
 	}
 
 	static string Printed(Action action) {
@@ -366,9 +398,7 @@
 	[Fact]
 	public void RestartFromTheResultsGoesStraightIntoPlay() {
 		Play();
-		_MainGameControl.leveltime = 0.01f;
-		// 2.7 s takes the game over through to the results screen, which shows after about 2.6 s.
-		Host.Wait(2.7f);
+		Results();
 		Assert.True(Host.Click("RestartButton"));
 		Host.Wait(0.6f);
 		Assert.True(Game.mainGame.activeSelf);
@@ -376,25 +406,80 @@
 		Assert.False(_GameControl.gameover);
 		Assert.Equal(60, _MainGameControl.leveltime);
 		Assert.Equal("bgm_ingame", Music.clip.name);
+		// The ready and go follows as it does from the title, and then the clock runs.
+		Assert.True(Started(3));
+		Assert.False(Round.ready.activeSelf || Round.go.activeSelf);
+		float left = _MainGameControl.leveltime;
+		Host.Wait(1);
+		Assert.True(_MainGameControl.leveltime < left);
 	}
 
 	[Fact]
 	public void ShareSendsTheBestScore() {
 		Play();
 		SetBest(777, 500, 100);
-		_MainGameControl.leveltime = 0.01f;
-		Host.Wait(2.7f);
+		Results();
 		string shared = Printed(() => Host.Click("Share"));
 		Assert.StartsWith("share: ", shared);
 		Assert.Contains("777", shared);
 	}
 
 	[Fact]
+	public void ShareAfterASecondGameSendsTheNewBest() {
+		Play();
+		SetBest(777, 500, 100);
+		_MainGameControl.score = 400;
+		Results();
+		Restart();
+		_MainGameControl.score = 900;
+		Results();
+		// 400 went in third after the first game; 900 then beats 777 and 400 drops off.
+		Assert.Equal(new[] { 900, 777, 500 }, Saved());
+		string shared = Printed(() => Host.Click("Share"));
+		Assert.StartsWith("share: ", shared);
+		Assert.Contains("900", shared);
+	}
+
+	[Fact]
 	public void BackKeyQuits() {
 		Fresh();
 		Application.quitCalled = false;
 		Host.Key(KeyCode.Escape);
 		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
+	public void BackToTheTitleMidRoundThenStartAgainBeginsAFreshRound() {
+		Play();
+		// What the first round starts with is what the second must start with again.
+		int target = _MainGameControl.target;
+		_MainGameControl.level = 2;
+		_MainGameControl.target = 6;
+		_MainGameControl.beatcount = 4;
+		_MainGameControl.score = 500;
+		Host.Click("Pause");
+		Host.Click("GetTitleButton");
+		Host.Wait(0.02f);
+		Assert.True(Game.titleScene.activeSelf);
+		Host.Click("StartButton");
+		// As on the first start, the round is still in its fade half a second after the click.
+		Host.Wait(0.5f);
+		Assert.False(_MainGameControl.gameStart);
+		Assert.True(Started(3));
+		Assert.Equal(1, _MainGameControl.level);
+		Assert.Equal(target, _MainGameControl.target);
+		Assert.Equal(0, _MainGameControl.beatcount);
+		Assert.Equal(0, _MainGameControl.score);
+		Assert.False(Game.pauseBackground.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// The pause left in the first round holds neither the clock nor the arrow in the second.
+		float left = _MainGameControl.leveltime;
+		Host.Wait(1);
+		Assert.True(_MainGameControl.leveltime < left);
+		Host.Press(0, -260);
+		Host.Drag(0, -360);
+		Assert.True(Arrow.isClicked);
+		Host.Release();
 	}
 
 	[Fact]
@@ -418,6 +503,26 @@
 		Assert.Contains("plays once button_click", Printed(EffectMusicController.Instance.PlayButtonAudio));
 	}
 
+	[Fact]
+	public void SoundTurnedOffOnTheTitleStaysOffThroughTwoRounds() {
+		Fresh();
+		Host.Click("SoundSwitch");
+		Host.Click("StartButton");
+		Assert.Equal("bgm_ingame", Music.clip.name);
+		Assert.Equal(0, Music.volume);
+		Assert.True(Started(3.5f));
+		Results();
+		// Each change of clip keeps the volume the switch set.
+		Assert.Equal("bgm_result", Music.clip.name);
+		Assert.Equal(0, Music.volume);
+		Assert.Equal(0, Effects.volume);
+		Restart();
+		Assert.Equal("bgm_ingame", Music.clip.name);
+		Assert.Equal(0, Music.volume);
+		Assert.Equal(0, Effects.volume);
+		Assert.Equal("静音", Game.soundpicture.spriteName);
+	}
+
 	[Theory]
 	[InlineData(50, 300, 200, 100)]
 	[InlineData(150, 300, 200, 150)]
@@ -432,6 +537,29 @@
 		Assert.Equal(new[] { first, second, third }, Saved());
 		// None of these scores beats 300, so there is no new-record banner. 150 pushes 100 out;
 		// 250 goes in second.
+		Assert.False(Game.newRecord.activeSelf);
+	}
+
+	[Fact]
+	public void SecondGameAfterRestartSavesItsOwnScoreAndDropsTheOldBanner() {
+		Play();
+		SetBest(300, 200, 100);
+		_MainGameControl.score = 400;
+		Results();
+		Assert.Equal(new[] { 400, 300, 200 }, Saved());
+		Assert.True(Game.newRecord.activeSelf);
+		Restart();
+		// Nothing of the first game's ending shows in the second round.
+		Assert.False(Game.Ending.activeSelf);
+		Assert.False(Game.gameovertext.activeSelf);
+		_MainGameControl.score = 250;
+		Results();
+		// 250 is below the record of 400 the first game set, so it goes in third and 200 drops off.
+		Assert.Equal(new[] { 400, 300, 250 }, Saved());
+		Assert.True(Game.Ending.activeSelf);
+		Assert.Equal("bgm_result", Music.clip.name);
+		Assert.Equal(new[] { "400", "300", "250", "250" }, Game.text.Select(t => t.text));
+		// The banner the first game turned on is off for a game that set no record.
 		Assert.False(Game.newRecord.activeSelf);
 	}
 
@@ -496,6 +624,27 @@
 		Host.Release();
 	}
 
+	[Fact]
+	public void LevelTargetHitsAndScoreStartOverAfterRestart() {
+		Play();
+		// The first round's target is recorded rather than assumed.
+		int target = _MainGameControl.target;
+		// A round ended at level 2 with 3 of its 6 hits and 600 points.
+		_MainGameControl.level = 2;
+		_MainGameControl.target = 6;
+		_MainGameControl.beatcount = 3;
+		_MainGameControl.score = 600;
+		Results();
+		Restart();
+		Assert.Equal(1, _MainGameControl.level);
+		Assert.Equal(target, _MainGameControl.target);
+		Assert.Equal(0, _MainGameControl.beatcount);
+		Assert.Equal(0, _MainGameControl.score);
+		Host.Wait(0.02f);
+		_ShowText hud = (_ShowText)Object.FindObjectOfType(typeof(_ShowText));
+		Assert.Equal(new[] { "1", "0/" + target, "0" }, hud.texts.Select(t => t.text));
+	}
+
 	static List<Transform> Shown(Transform babies) {
 		// Recycled couples are inactive, so only active clones count as on screen.
 		return babies.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.gameObject.name.EndsWith("(Clone)")).ToList();
@@ -541,6 +690,19 @@
 		List<float> gaps = SpawnGaps(9);
 		Assert.True(gaps.Count >= 2);
 		Assert.All(gaps, gap => Assert.Equal(1.5f, gap));
+	}
+
+	[Fact]
+	public void CouplesComeAtTheLevelOnePaceAgainAfterRestart() {
+		Play();
+		// The first round ends at level 3, with a couple every 1.5 s; the restarted round is back at
+		// level 1 and its pace.
+		_MainGameControl.level = 3;
+		Results();
+		Restart();
+		List<float> gaps = SpawnGaps(9);
+		Assert.True(gaps.Count >= 2);
+		Assert.All(gaps, gap => Assert.Contains(gap, new[] { 3f, 4f }));
 	}
 
 	[Fact]
